Bringing a column's formatting into line with a column from another optfile currently takes a separate merge of alignment, prefix and postfix, and each assignment executes a modification command even when the two columns already agree. Let a caller take over these three settings in one step, issue commands only for those that differ, and learn whether any did. Value, caption, sorting and total must stay untouched.

The wrapper exposes a column as independent properties, and each setter hands a command to `domModificationManagerEx.ExecuteCommand`. The Prefix setter shows the pattern: it passes `Modifier`, the command kind and an array of column and value, without first looking at what the column already holds. That suits merging one property, but alignment, prefix and postfix together decide how a column looks. A caller who wants the look of another column has to know which three properties belong together, and either compares them by hand or executes commands that change nothing.

I want one operation on the column wrapper that takes another column wrapper and brings those three settings over. It goes through the existing setters rather than building its own command arrays, so the command kinds and the argument order stay defined in one place. The comparison sits in the new method and not in the setters: a plain assignment to Prefix executes its command today even for an equal value, and I have no reason to change that for current callers. I make it a method rather than another property because the comparable settings are exposed as properties, and a combined one would probably show up as an extra difference beside the three it is made of.

Take a target with prefix "$" and postfix "" and a source with prefix "$" and postfix " USD", both with the same alignment. Assigning all three properties today executes three commands, two of which carry the value the column already has. With `MergeFormat` only the postfix command is executed and the result is true. If all three settings agree, or a column is merged with itself, nothing is executed and the result is false.

The strings are compared with the ordinary `!=`, so case and whitespace count, and null differs from an empty string. I keep that strict, because treating null and empty as equal would leave a difference behind that a comparison of the properties may still report. A null source throws on the first read, before any command has run. Each differing setting remains its own command, so a full takeover is probably up to three steps in whatever history the modification manager keeps; grouping them would need support there, and I leave that alone. The returned flag says that a difference was found and a command issued, not that the manager accepted it.

The table wrapper creates new column wrappers each time its columns are read. That does no harm, since the method keeps no state and works through the wrapped column. A test should pin down the single-difference case, the all-equal case with no command and false, and that value, caption, sorting and total are unchanged after a merge where all three settings differ. The comment at the top of the source describes how the setters behave, so it should mention the new operation too.

@@ -4,6 +4,8 @@
  * domModificationManagerEx.ExecuteCommand the wrapper's Modifier, a command kind and an argument
  * array whose first element is the column. Block is overridden to return null. The Value setter
  * does not assign the incoming holder; it builds a new one from that holder's type and value.
+ * MergeFormat takes over alignment, prefix and postfix from another column through those setters,
+ * and only for the settings that differ.
  */
 namespace Veltelio.Postprocessor.Dom.OptfileComparer.Wrappers
 {
@@ -217,5 +219,38 @@
                     new object[] { m_obj, value });
             }
         }
+
+        /// <summary>
+        /// Takes over the alignment, prefix and postfix of another column. The value, caption,
+        /// sorting and total of this column are left as they are.
+        /// </summary>
+        /// <param name="a_source">Column to take the settings from.</param>
+        /// <returns>True if at least one setting differed and a command was executed.</returns>
+        public bool MergeFormat(domColumnWrapper a_source)
+        {
+            // The setters execute a command even for an equal value, so equal settings are
+            // skipped here.
+            bool changed = false;
+
+            if (Alignment != a_source.Alignment)
+            {
+                Alignment = a_source.Alignment;
+                changed = true;
+            }
+
+            if (Prefix != a_source.Prefix)
+            {
+                Prefix = a_source.Prefix;
+                changed = true;
+            }
+
+            if (Postfix != a_source.Postfix)
+            {
+                Postfix = a_source.Postfix;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
